An engine currently sounds the same from every side. A jet flying straight at the listener is exactly as loud and bright as one flying away at the same distance, so a fly-by has no character beyond Doppler and distance.

Fast-moving aircraft should sound different ahead and behind: jets clearly quieter and brighter ahead, louder and duller behind, with milder differences for propeller aircraft and helicopters. Blimps, stationary or slow aircraft, and the view from directly abeam should sound as they do now. Choosing which aircraft are heard, and the reported loudness, should reflect the difference.

The level of a playing voice is a product of kind gain, smoothed phase volume, distance gain, fade, master, muffle and user volume. None of those factors knows which way the aircraft is heading relative to the listener. The low-pass cutoff is also a function of distance alone, apart from the cap for high aircraft and the cockpit limit. Only the Doppler ratio reacts to approach or departure, and it moves pitch, not loudness or tone.

That is a real gap for a class whose job is to make passing traffic convincing. A jet heard from the front is mostly fan whine, while from behind it is mostly exhaust roar, and the change between the two is much of what makes a fly-by recognisable. Today a pass rises and falls symmetrically in volume and brightness as long as the flight phase stays the same.

An example makes it concrete. Take the airliner kind, with gain 1, a smoothed phase volume of 0.9, a distance gain of 0.12, and fade, master, muffle and user volume all at 1. The present product is 0.108 whether the aircraft is coming or going. At 1000 m the present cutoff is 18000 / (1 + 1000 / 350), about 4667 Hz, again on either side.

I want two extra factors, one for gain and one for the cutoff, both equal to 1 directly abeam. With 0.6 and 1.2 ahead and 1.25 and 0.6 behind, the same airliner above 40 m/s gives a level of about 0.065 and a cutoff of 5600 Hz when it flies straight at the listener. When it flies straight away it gives 0.135 and 2800 Hz. Abeam it still gives 0.108 and 4667 Hz, so the existing balance remains the midpoint.

The figures belong in KindInfo, because gain, reference and range already sit there per kind and a second parallel table could drift out of step. Jets get the strongest contrast, the turboprop a slight one, and the small propeller aircraft is a little quieter both ahead and behind, since a propeller is loudest in its own disc. The helicopter is slightly stronger ahead. The blimp and the unused slot 0 take 1 everywhere, which makes them neutral without any special case. These are tuning values by judgement, not measurements.

For the heading I use the direction of Velocity rather than the transform's forward axis. Velocity already feeds the Doppler calculation in this class, and it lives in the same absolute space as the offset. Relying on the transform would assume that every model points its nose along that axis, which I would have to check for each one. The cosine between the flight path and the direction to the listener then runs from 1 ahead, through 0 abeam, to -1 behind, and its magnitude is a natural blend weight.

Velocity stops being a good heading when the aircraft barely moves, because a tiny drift can point anywhere. So the effect is absent at 10 m/s and below and reaches full strength at 40 m/s. At 25 m/s the airliner's head-on gain is 0.8, halfway between 1 and 0.6. A parked aircraft, or one taxiing at up to 10 m/s, keeps exactly its present sound, and a takeoff roll picks the effect up gradually instead of switching it on.

Very short distances need care too. If a camera passes through or close beside an aircraft, the direction to the listener can flip within a frame or two. I scale the effect by distance over the kind's reference distance, up to 1, so it fades away as the listener closes in. For the airliner that means full strength from 120 m and half strength at 60 m. At 1 m or less the factors are simply 1, which also keeps the division by distance safe.

With both fades in place I see no need to smooth the factors over time. They depend only on geometry and speed, and distanceGain, which behaves the same way, already goes into the level directly. If the camera cuts to another place, a stepped change is what the listener expects. Keeping the calculation stateless also means a reused voice cannot inherit a value from its previous aircraft.

Assign has to take the gain into account as well, otherwise the ranking would describe a different loudness from the one played. I apply it after the Silent test, not before it. That way the set of eligible aircraft stays what it is now and only the order among them changes. It also avoids reading Velocity for aircraft that are dropped anyway. Silent's own description then needs to say that the threshold is compared before this factor.

The 1.5 multiplier for aircraft that already have a voice still comes last, so it keeps protecting against voices flapping between aircraft. A jet passing overhead can move from 0.6 to 1.25, a little more than a factor of two, so a close contest may hand a voice over during a pass. That is the right outcome, because the order of audible loudness really has changed.

In UpdateVoice the gain joins the level product before it is stored, so the loudness that StatusText reads includes it. The plugin yields EngineSounds.Status as its "Engine sounds" entry, and that percentage will now vary with the aircraft's direction. The property itself does not change. A gain above 1 is harmless: the source volume is still clamped to 1, and the stored level is already allowed to exceed 100 percent.

The tone factor multiplies the 18000 Hz figure inside the existing clamp, so the result still lies between 350 and 22000 Hz. The cap for high aircraft and the cockpit limit come afterwards and keep their precedence. A high aircraft ahead therefore gains no brightness beyond HighCutoff, which is correct, since distance has already removed those highs. One very far behind can fall below that cap, which suits a fading rumble.

A test should pin the calculation itself, since it depends only on a kind, a velocity and an offset. For an airliner at 100 m/s and 1000 m, straight ahead should give 0.6 and 1.2, straight behind 1.25 and 0.6, and abeam 1 and 1. Speeds of 0 and 10 m/s should give 1 and 1 from any side, as should a blimp at any speed. For the ranking, of two otherwise equal jets at the same distance with neither holding a voice, the departing one should be chosen first when the limit is one.

@@ -4,8 +4,9 @@
  * builds the voices. Each LateUpdate runs Tick, which checks the flight scene and listener, ramps
  * a master gain and a cockpit muffle, and every quarter second runs Assign to rank live aircraft
  * by estimated loudness and give voices to the loudest. UpdateVoice then fades each busy voice and
- * sets its volume, pitch, Doppler shift and low-pass from flight phase and distance. Release
- * returns a voice to the pool once it has faded out, and any exception in Tick stops every voice.
+ * sets its volume, pitch, Doppler shift and low-pass from flight phase, distance and the side of
+ * the aircraft that faces the listener. Release returns a voice to the pool once it has faded out,
+ * and any exception in Tick stops every voice.
  */
 using System;
 using System.Collections;
@@ -55,10 +56,17 @@
         private const float CockpitGain = 0.45f;
         private const float CockpitCutoff = 1100f;
         /// <summary>
-        /// Candidates whose estimated loudness falls below this value are not considered for a
-        /// voice.
+        /// Candidates whose estimated loudness, before the directional gain, falls below this value
+        /// are not considered for a voice.
         /// </summary>
         private const float Silent = 0.0015f;
+        /// <summary>
+        /// The directional effect takes the flight path as the aircraft's heading, which means
+        /// little at low speed. It is therefore absent up to DirectionalFrom and grows to full
+        /// strength at DirectionalFull, both in m/s.
+        /// </summary>
+        private const float DirectionalFrom = 10f;
+        private const float DirectionalFull = 40f;
 
         /// <summary>
         /// Indexed by (int)EngineSound; slot 0 is the default kind, which Load never loads and
@@ -68,17 +76,22 @@
 
         /// <summary>
         /// Per kind: Gain, Reference (the distance up to which distance gain stays at 1), and Range
-        /// (beyond which the kind is silent). Slot 0 matches the unused default kind.
+        /// (beyond which the kind is silent). Then the directional factors: gain ahead and behind,
+        /// and tone ahead and behind, all relative to the sound heard from abeam. Slot 0 matches
+        /// the unused default kind.
         /// </summary>
         private static readonly KindInfo[] Kinds =
         {
-            new KindInfo(0f, 1f, 1f),
-            new KindInfo(1f, 120f, 9000f),
-            new KindInfo(0.85f, 100f, 7000f),
-            new KindInfo(0.9f, 100f, 6000f),
-            new KindInfo(0.6f, 45f, 2000f),
-            new KindInfo(0.8f, 60f, 3000f),
-            new KindInfo(0.55f, 40f, 1500f)
+            new KindInfo(0f, 1f, 1f, 1f, 1f, 1f, 1f),
+            // Jets: fan whine ahead, exhaust roar behind.
+            new KindInfo(1f, 120f, 9000f, 0.6f, 1.25f, 1.2f, 0.6f),
+            new KindInfo(0.85f, 100f, 7000f, 0.55f, 1.3f, 1.25f, 0.6f),
+            new KindInfo(0.9f, 100f, 6000f, 0.85f, 1.05f, 1.1f, 0.85f),
+            // A propeller is loudest in the plane of its disc, so both ends are quieter.
+            new KindInfo(0.6f, 45f, 2000f, 0.85f, 0.8f, 1f, 0.9f),
+            new KindInfo(0.8f, 60f, 3000f, 1.1f, 0.85f, 1.05f, 0.85f),
+            // The blimp sounds the same from every side.
+            new KindInfo(0.55f, 40f, 1500f, 1f, 1f, 1f, 1f)
         };
 
         private static EngineSounds _instance;
@@ -373,7 +386,9 @@
         }
 
         /// <summary>
-        /// Loudness is kind gain × phase volume × distance gain. Candidates are sorted loudest
+        /// Loudness is kind gain × phase volume × distance gain. Aircraft that are not silent by
+        /// that measure then have it multiplied by their directional gain, so the ranking matches
+        /// what UpdateVoice plays. Candidates are sorted loudest
         /// first and the top limit (MaxAudibleAircraft clamped to 1–12) are chosen. Voices on
         /// aircraft that were not chosen start releasing. Chosen aircraft without a voice take free
         /// voices until none are left, and releasing voices only become free after their fade
@@ -396,9 +411,14 @@
                 if (volume <= 0.001f)
                     continue;
 
-                float loudness = Kinds[(int)airliner.Sound].Gain * volume * DistanceGain(airliner.Sound, airliner.AbsolutePosition - listener, out _);
+                Vector3 offset = airliner.AbsolutePosition - listener;
+                float loudness = Kinds[(int)airliner.Sound].Gain * volume * DistanceGain(airliner.Sound, offset, out _);
                 if (loudness < Silent)
                     continue;
+                // Applied after the Silent check, so direction changes the order of the candidates
+                // but not which aircraft are candidates.
+                Directivity(airliner.Sound, airliner.Velocity, offset, out float facingGain, out _);
+                loudness *= facingGain;
                 // favour what is already playing so voices don't flap between aircraft
                 if (HasVoice(airliner))
                     loudness *= 1.5f;
@@ -545,15 +565,19 @@
             float doppler = Mathf.Clamp((SpeedOfSound + listenerSpeed) / Mathf.Max(SpeedOfSound - sourceSpeed, 50f), DopplerMin, DopplerMax);
             voice.Doppler = Mathf.Lerp(voice.Doppler, doppler, 1f - Mathf.Exp(-dt / 0.2f));
 
+            // Like distanceGain, these follow the geometry directly and are not smoothed.
+            Directivity(voice.Kind, airliner.Velocity, offset, out float facingGain, out float facingTone);
+
             // Stored before clamping and read by StatusText, so the reported percentage can exceed
             // 100.
-            float level = kind.Gain * voice.Volume * distanceGain * voice.Fade * _master * muffleGain * userVolume;
+            float level = kind.Gain * voice.Volume * distanceGain * facingGain * voice.Fade * _master * muffleGain * userVolume;
             voice.Level = level;
             voice.Source.volume = Mathf.Clamp01(level);
             voice.Source.pitch = Mathf.Clamp(voice.Pitch * voice.Doppler, 0.3f, 3f);
 
-            // air soaks up the highs with distance
-            float cutoff = Mathf.Clamp(18000f / (1f + distance / 350f), 350f, 22000f);
+            // air soaks up the highs with distance, and the side facing the listener sets how many
+            // there were to begin with
+            float cutoff = Mathf.Clamp(18000f * facingTone / (1f + distance / 350f), 350f, 22000f);
             if (high)
                 cutoff = Mathf.Min(cutoff, HighCutoff);
             voice.LowPass.cutoffFrequency = Mathf.Clamp(Mathf.Min(cutoff, cockpitCutoff), 10f, 22000f);
@@ -584,6 +608,35 @@
             if (high)
                 gain *= HighGain;
             return gain;
+        }
+
+        /// <summary>
+        /// Gain and tone factors for the side of the aircraft that faces the listener; tone scales
+        /// the low-pass cutoff. Both are 1 abeam and move toward the kind's ahead or behind values
+        /// as the listener nears the flight path. For example, an airliner at 100 m/s and 1000 m
+        /// gives gain 0.6 and tone 1.2 flying straight at the listener, and 1.25 and 0.6 flying
+        /// straight away.
+        /// </summary>
+        private static void Directivity(EngineSound sound, Vector3 velocity, Vector3 offset, out float gain, out float tone)
+        {
+            gain = 1f;
+            tone = 1f;
+            float speed = velocity.magnitude;
+            float distance = offset.magnitude;
+            float moving = Mathf.InverseLerp(DirectionalFrom, DirectionalFull, speed);
+            if (moving <= 0f || distance <= 1f)
+                return;
+
+            KindInfo kind = Kinds[(int)sound];
+            // 1 with the listener dead ahead, 0 abeam, -1 dead behind.
+            float facing = Vector3.Dot(velocity / speed, -offset / distance);
+            // Fades the effect out inside the reference distance, where a small movement of the
+            // camera can swing the direction right round.
+            float near = Mathf.Clamp01(distance / kind.Reference);
+            float amount = Mathf.Abs(facing) * moving * near;
+            bool ahead = facing > 0f;
+            gain = Mathf.Lerp(1f, ahead ? kind.AheadGain : kind.BehindGain, amount);
+            tone = Mathf.Lerp(1f, ahead ? kind.AheadTone : kind.BehindTone, amount);
         }
 
         /// <summary>
@@ -808,12 +861,24 @@
             public float Gain;
             public float Reference;
             public float Range;
-
-            public KindInfo(float gain, float reference, float range)
+            /// <summary>
+            /// Factors on volume (Gain) and low-pass cutoff (Tone) at full directional strength,
+            /// where 1 means no difference from abeam.
+            /// </summary>
+            public float AheadGain;
+            public float BehindGain;
+            public float AheadTone;
+            public float BehindTone;
+
+            public KindInfo(float gain, float reference, float range, float aheadGain, float behindGain, float aheadTone, float behindTone)
             {
                 Gain = gain;
                 Reference = reference;
                 Range = range;
+                AheadGain = aheadGain;
+                BehindGain = behindGain;
+                AheadTone = aheadTone;
+                BehindTone = behindTone;
             }
         }
 
